The comments API can only return every comment in the system at once. A client showing one note's discussion has to download all comments and sort them itself into top-level comments and replies. We need two more read operations, both open only to authenticated callers like the rest of the controller. The first returns the top-level comments of a single note. The second returns the direct responses to a single comment, and answers 404 when that comment does not exist. Entries should be oldest first and use exactly the same shape as the existing full listing.

Right now GetComments fetches everything through CommentsRepository.GetComments() and projects each Comment into an anonymous object. That object has id, parentId and parent (the same value, null for a top-level comment), text, date, noteId, likes and dislikes counted from Likes by Value, cntresponses from c.Comments.Count(), and a nested user object. No action narrows the result by note or by parent. A screen that shows one note, or expands one thread, therefore gets the whole table and has to filter on noteId and parentId itself. That gets worse as comments pile up across notes, and it forces every client to repeat the same grouping logic.

The projection sits inline inside GetComments. Two new listings that must return the same shape would need two more copies of those twenty lines, and the three copies could drift apart. So the first step is to move the projection into a private static method on the controller, ToCommentView, which takes a Comment and returns the anonymous object as object. It is private, so MVC does not treat it as an action. GetComments then becomes comments.Select(ToCommentView), and its JSON output stays field for field what it is today. The explanatory comment about parentId and parent, and about how Likes entries count toward likes and dislikes, moves with the projection into the helper. The sentence about deferred evaluation stays at the call site, because that is still where the deferral happens: Select over the repository result remains lazy and runs while the response is serialized.

For the note listing I add GET api/Comments/note/{noteId:long}. It calls the same GetComments on the repository and keeps only comments whose Note is set, whose Note.Id equals noteId, and whose ParentComment is null. I considered two alternatives: optional noteId and parentId query parameters on the existing GetComments, or a single endpoint returning a note's comments with replies nested. Query parameters would overload the meaning of the current listing. A parentId of "null" also cannot be told apart from an absent parameter without extra conventions. Nesting would change the shape the task wants to keep. Separate routes leave GetComments untouched for anyone already using it.

Replies get GET api/Comments/{id:long}/responses. It keeps comments whose ParentComment is not null and whose ParentComment.Id equals id. This returns direct responses only, one level down. That matches cntresponses, which counts c.Comments, so a client can show the count and fetch exactly that many entries when the thread is expanded. Deeper levels are fetched the same way, one comment at a time.

The two listings treat missing things differently on purpose. There is no note repository in this controller, so the note listing cannot tell an unknown note from a note without comments, and both give an empty array. For responses I can check cheaply: CommentsRepository.GetComment(id) is already the lookup that GetComment uses, so I call it first and return NotFound() when it yields null. A client can then trust that an empty array means a real comment with no replies. A mistyped id gets a 404, just as GET api/Comments/{id} does for the same id.

Both new listings order by Date ascending before projecting, so a discussion reads oldest first. GetComments keeps the order it has today. Reordering it would be a visible change that nobody asked for.

I filter in memory on the result of CommentsRepository.GetComments() rather than adding repository methods. That result is probably loaded with Note, ParentComment, Likes and Comments included, because the existing projection already dereferences all of them. Reusing it means the new endpoints see the same loaded graph and need no changes outside this controller. Still, it loads all comments per request, so it is a correctness step first. If the volume grows, the next move is a filtered query in the repository, and these actions would switch to it without changing their contract. The note filter checks c.Note != null before reading c.Note.Id, so a comment with a missing note is skipped instead of throwing. The full listing, by contrast, keeps its unguarded c.Note.Id.

On routing, the existing routes are "{id}" for GetComment, PutComment and DeleteComment, plus the empty template. The new templates have two segments, so they never collide with the single-segment "{id}". Between the two new routes, "note/{noteId:long}" begins with a literal segment, and "{id:long}/responses" requires a numeric first segment. "api/Comments/note/5" can only reach the note listing, and "api/Comments/5/responses" can only reach the responses listing. The :long constraints also reject non-numeric ids before the action runs.

Here is an example. Note 5 has comment 1, top-level and dated earlier, and comment 4, top-level and dated later. Comment 2 is a response to comment 1. Comment 3 belongs to note 6. Today the only option is GET api/Comments, which returns entries 1, 2, 3 and 4, and the client must discard 2 and 3 itself. Afterwards GET api/Comments/note/5 returns 1 and then 4, with entry 1 carrying cntresponses of 1 and parentId null. GET api/Comments/1/responses returns just entry 2, whose parentId and parent are both 1. GET api/Comments/99/responses, with no comment 99, answers 404. GET api/Comments/note/99 answers 200 with an empty array.

The return type follows the file's habit: ActionResult<IEnumerable<Comment>> with Ok() wrapping the anonymous projection, the same as GetComments. Both new actions inherit the class-level [Authorize], so the class summary comment gains a sentence about the listings. Nothing about authentication changes. PutComment, PostComment and DeleteComment are untouched. CreatedAtAction still names "GetComment", which keeps its name and route.

For tests, I want to pin down several cases. The full listing's JSON must be unchanged after the projection moves. The note listing must exclude replies and other notes' comments, must be sorted by date, and must return an empty array for an unknown note. The responses listing must include only direct children and not grandchildren. It must return 404 for an unknown parent and an empty array for an existing comment with no replies. Routing should also be checked so that "note/5" and "5/responses" reach the intended actions.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Every action here requires an authenticated caller through the class-level [Authorize].
+    /// Besides plain CRUD, the controller lists the top-level comments of one note and the direct
+    /// responses to one comment, in the same shape as the full listing.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -22,30 +24,23 @@
         public async Task<ActionResult<IEnumerable<Comment>>> GetComments()
         {
             var comments = await CommentsRepository.GetComments();
-            // parentId and parent carry the same value, which is null for a top-level comment. A
-            // Likes entry counts toward likes only when Value is true and toward dislikes only
-            // when Value is false. The Select is deferred, so these counts are evaluated while the
-            // response is serialized.
+            // The Select is deferred, so the counts in each entry are evaluated while the response
+            // is serialized.
+            return Ok(comments.Select(ToCommentView));
+        }
+
+        // GET: api/Comments/note/5
+        [HttpGet("note/{noteId:long}")]
+        public async Task<ActionResult<IEnumerable<Comment>>> GetNoteComments(long noteId)
+        {
+            var comments = await CommentsRepository.GetComments();
+            // Only top-level comments belong here; responses are fetched per comment. An unknown
+            // note simply yields an empty list.
             return Ok(
                 comments
-                .Select(c => new 
-                { 
-                    id = c.Id, 
-                    parentId = (c.ParentComment == null) ? (long?)null : c.ParentComment.Id,
-                    parent = (c.ParentComment == null) ? (long?)null : c.ParentComment.Id,
-                    text = c.Content,
-                    date = c.Date,
-                    noteId = c.Note.Id,
-                    likes = c.Likes.Count(l => l.Value == true),
-                    dislikes = c.Likes.Count(l => l.Value == false),
-                    cntresponses = c.Comments.Count(),
-                    user = new
-                    {
-                        id = c.Note.Author.Id,
-                        firstName = c.Note.Author.FirstName,
-                        lastName = c.Note.Author.LastName
-                    }
-                })
+                .Where(c => c.Note != null && c.Note.Id == noteId && c.ParentComment == null)
+                .OrderBy(c => c.Date)
+                .Select(ToCommentView)
             );
         }
 
@@ -61,6 +56,27 @@
             }
 
             return comment;
+        }
+
+        // GET: api/Comments/5/responses
+        [HttpGet("{id:long}/responses")]
+        public async Task<ActionResult<IEnumerable<Comment>>> GetResponses(long id)
+        {
+            // An unknown parent answers 404, so an empty list always means a comment without
+            // responses.
+            var parent = await CommentsRepository.GetComment(id);
+            if (parent == null)
+            {
+                return NotFound();
+            }
+
+            var comments = await CommentsRepository.GetComments();
+            return Ok(
+                comments
+                .Where(c => c.ParentComment != null && c.ParentComment.Id == id)
+                .OrderBy(c => c.Date)
+                .Select(ToCommentView)
+            );
         }
 
         // PUT: api/Comments/5
@@ -122,5 +138,30 @@
             return NoContent();
         }
 
+        // Shapes one comment for the listing endpoints. parentId and parent carry the same value,
+        // which is null for a top-level comment. A Likes entry counts toward likes only when Value
+        // is true and toward dislikes only when Value is false.
+        private static object ToCommentView(Comment c)
+        {
+            return new
+            {
+                id = c.Id,
+                parentId = (c.ParentComment == null) ? (long?)null : c.ParentComment.Id,
+                parent = (c.ParentComment == null) ? (long?)null : c.ParentComment.Id,
+                text = c.Content,
+                date = c.Date,
+                noteId = c.Note.Id,
+                likes = c.Likes.Count(l => l.Value == true),
+                dislikes = c.Likes.Count(l => l.Value == false),
+                cntresponses = c.Comments.Count(),
+                user = new
+                {
+                    id = c.Note.Author.Id,
+                    firstName = c.Note.Author.FirstName,
+                    lastName = c.Note.Author.LastName
+                }
+            };
+        }
+
     }
 }
